The quote list only offers its actions through buttons and a double-click. It also loses the user's place: every reload, whether after a sort, routing, customer or date change or after the popup saves, drops focus back to the top row. The routine that records a quote's input time exists but nothing reaches it. I want a right-click menu on the grid for the common per-quote actions, including recording the input time with a confirmation and copying the order number. Enter should open a quote and F5 should refresh. Reloads should keep the same quote focused.

Today the list form wires its actions only to the toolbar buttons and to a double-click on a data cell. The double-click handler hit-tests the mouse position and calls updateProc, which opens the edit popup for the focused quote. For anything else the user moves to a button. The buttons themselves start hidden in the designer, according to the comment above their wiring. On a grid that is worked row by row, that is a lot of mouse travel.

The second gap is in searchProc. Its closing block refocuses the first row whose ORDER_NO equals m_ORDER_NO, but the field's own summary says it is left empty, and the constructor sets it to "". So the step never runs, and the code looks as if it was built for exactly the behaviour that is missing. searchProc also runs more often than the Search button suggests. The sort combo, the routing lookup, both selection popups and Enter in the end date all call it directly. Each of those calls sets the DataSource to null and rebinds, which puts focus back on row handle 0.

Take a user who has focused the quote with ORDER_NO A100, sitting at row handle 7, and then changes the sort combo. Under the present lines the grid rebinds, focus lands on handle 0, and the refocus loop is skipped because m_ORDER_NO is empty. Under the new lines searchProc first reads the focused data row and stores "A100" in m_ORDER_NO. After the rebind it scans handles 0 to RowCount-1. If the re-sorted list has A100 at handle 3, it focuses handle 3. If A100 has dropped out of the filtered result, the loop finds nothing and focus stays where the grid puts it.

I capture the order number from the focused row at the start of every search, rather than setting m_ORDER_NO only from particular callers. A reload can come from half a dozen places, and the edit popup probably reloads its parent after saving as well. Setting the field in each caller would miss some of them. The one case to handle is a search that starts with no focused data row: the first load from Shown, or a grid left unbound after a failed call. There GetFocusedDataRow returns null, and I simply keep the previous m_ORDER_NO. That means a search after an empty or failed one can still return to the last quote the user worked on. The field's summary and the comment on the scan loop both have to be rewritten, because "left empty here, so that step is skipped" stops being true.

For the menu I use a plain ContextMenuStrip from System.Windows.Forms, which the file already imports. That avoids depending on a particular DevExpress popup-menu event whose name varies between grid versions. I do not assign it to the grid's ContextMenuStrip property, because the grid shows its own menus on column headers and both would appear. Instead a MouseUp handler on gridControl_Main checks for the right button and hit-tests e.Location with the same CalcHitInfo call the double-click handler uses. On a row it first sets FocusedRowHandle to info.RowHandle and then shows the menu at the pointer, so the menu acts on the row under the pointer and not on whichever row was focused before. On the empty area below the rows, GridHitTest.EmptyRow, it shows the menu without touching focus, so New and Refresh are still reachable on an empty grid. Headers, footers and anything else get no menu.

Every menu item but one calls an existing action: updateProc, newProc, saveInputTimeProc, searchProc and excelProc. The one new action is copying the focused order number to the clipboard. The menu, the buttons and the keys therefore all run the same code, and nothing about the server calls changes. The menu is built in one private method called from the constructor right after m_ORDER_NO is initialised. The items are kept in fields so that the menu's Opening handler can enable them.

Opening decides availability at the moment the menu appears. Open, record input time and copy order number need a focused data row. GetFocusedDataRow returns null on an empty grid and probably on a group row, so I test that directly. Excel export needs RowCount above zero. New and Refresh are always available.

saveInputTimeProc currently reads dr["ORDER_NO"] without checking dr, inside a try that turns the resulting exception into a raw message box. Now that the method is reachable, I move the row read in front of the try. It returns quietly when there is no row or the ORDER_NO is empty. It then asks for a Yes/No confirmation that names the order number, because the call writes to the server and a stray click should not do that. The parameters, the procedure name SaveOrderInputDateUp and the cursor handling stay as they are. After success the list reloads so the new time can show. searchProc then refocuses the same quote, because the focused row is still that one when the search starts. On failure the catch now returns, so no reload follows an error.

The copy action guards the same two cases. It also wraps Clipboard.SetText in a try, because the clipboard can be held by another process and SetText throws in that case. The failure goes to XtraMessageBox.Show, like every other error in the file.

For the keyboard I handle KeyDown on gridView_Main. Enter calls updateProc and F5 calls searchProc, and both mark the event handled. The grid is probably read-only, since editing happens in the popup, so Enter has no in-place editor to compete with. The menu shows "Enter" and "F5" through ShortcutKeyDisplayString, so the keys can be discovered without registering them as real menu shortcuts a second time.

The menu is created in code, so nothing in the designer disposes it. I dispose it in a FormClosed handler placed next to the Close button wiring. The menu's captions are Korean like the rest of the form, and the confirmation dialog uses the XtraMessageBox overload with caption and buttons. I compare its result with the fully qualified System.Windows.Forms.DialogResult.Yes, matching how the selection popups compare theirs. The file's header comment gains a sentence about the refocus and the quick actions, since it describes what searchProc does after each load.

The existing outward behaviour stays put. The double-click still opens a quote only from a data cell. The buttons are wired as before. searchProc still sends the same seven parameters and still blanks FILE_NM on rows whose LN_SEQ is not "01". The popup's access to textEdit_CUST_NM through its parent is untouched, and the menu-based listing in the main form still constructs the form with its parameterless constructor.

A test should pin down several things. After a reload triggered by the sort combo, the previously focused ORDER_NO is focused again if it is still in the result. When it is not, focus stays on the grid's default row. The first load from Shown, with m_ORDER_NO still "", skips the scan. A right-click on row handle 5 focuses handle 5 before the menu opens. A right-click on a column header shows only the grid's own menu. On an empty grid the menu opens with Open, Record input time, Copy and Excel disabled. Answering No to the confirmation sends nothing. A server error from SaveOrderInputDateUp shows its message and does not reload.

@@ -4,7 +4,9 @@
  * the first search. searchProc builds its filters from the company constant, the two dates, the
  * routing lookup, the sort-combo index and the customer and item codes held as label text. Those
  * codes are set only by the selection popups and are cleared when their name box is emptied. After
- * each load, FILE_NM is blanked on every row except a quote's first line.
+ * each load, FILE_NM is blanked on every row except a quote's first line, and the quote that was
+ * focused before the reload is focused again. A right-click menu on the grid, Enter and F5 give
+ * quick access to the quote actions.
  */
 using System;
 using System.Data;
@@ -36,11 +38,25 @@
         private System.Windows.Forms.Timer m_Timer;
 
         /// <summary>
-        /// When non-empty, searchProc refocuses the first reloaded row with this ORDER_NO; left
-        /// empty here, so that step is skipped.
+        /// ORDER_NO of the quote that was focused when searchProc last started. When non-empty,
+        /// searchProc refocuses the first reloaded row with this ORDER_NO, so a reload keeps the
+        /// user's place. It keeps its previous value when a search starts with no focused row.
         /// </summary>
         private string m_ORDER_NO;
 
+        /// <summary>
+        /// Right-click menu of the quote grid. It is built in the constructor, its items are
+        /// enabled from the focused row each time it opens, and it is disposed when the form
+        /// closes.
+        /// </summary>
+        private ContextMenuStrip m_GridMenu;
+        private ToolStripMenuItem m_MenuOpen;
+        private ToolStripMenuItem m_MenuNew;
+        private ToolStripMenuItem m_MenuInputTime;
+        private ToolStripMenuItem m_MenuCopyOrderNo;
+        private ToolStripMenuItem m_MenuRefresh;
+        private ToolStripMenuItem m_MenuExcel;
+
 
         public InitialManager()
         {
@@ -56,6 +72,8 @@
             m_Timer.Enabled = false;
 
             m_ORDER_NO = "";
+
+            buildGridMenu();
 
             // Both ends default to today, so the first search covers only the current day.
             dateEdit_SDATE.DateTime = DateTime.Now;
@@ -146,6 +164,41 @@
                 if (info.InRowCell)
                 {
                     updateProc(); 
+                }
+            };
+
+            // A right-click on a row first focuses that row, so the menu acts on the quote under
+            // the pointer. The blank area below the rows also opens the menu for New and Refresh;
+            // headers and footers are left to the grid's own menus.
+            gridControl_Main.MouseUp += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+
+                GridHitInfo info = this.gridView_Main.CalcHitInfo(e.Location);
+
+                if (info.InRow)
+                {
+                    gridView_Main.FocusedRowHandle = info.RowHandle;
+                    m_GridMenu.Show(gridControl_Main, e.Location);
+                }
+                else if (info.HitTest == GridHitTest.EmptyRow)
+                {
+                    m_GridMenu.Show(gridControl_Main, e.Location);
+                }
+            };
+
+            // Enter opens the focused quote like a double-click; F5 reloads the list.
+            gridView_Main.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    updateProc();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    searchProc();
+                    e.Handled = true;
                 }
             };
 
@@ -176,6 +229,12 @@
             simpleButton_Excel_Save.Click += (sender, e) => excelProc();
             simpleButton_Close.Click += (sender, e) => this.Close();
 
+            // The grid menu is created in code, so the designer does not release it.
+            this.FormClosed += (sender, e) =>
+            {
+                m_GridMenu.Dispose();
+            };
+
             this.Shown += (sender, e) =>
             {
                 dateEdit_SDATE.Focus();
@@ -208,6 +267,59 @@
         }
 
 
+        /// <summary>
+        /// Builds the right-click menu of the quote grid. Each item calls an existing action, so
+        /// the menu, the buttons and the keys all do the same work.
+        /// </summary>
+        private void buildGridMenu()
+        {
+            m_GridMenu = new ContextMenuStrip();
+
+            m_MenuOpen = new ToolStripMenuItem("견적 열기");
+            m_MenuOpen.ShortcutKeyDisplayString = "Enter";
+            m_MenuOpen.Click += (sender, e) => updateProc();
+
+            m_MenuNew = new ToolStripMenuItem("새 견적");
+            m_MenuNew.Click += (sender, e) => newProc();
+
+            m_MenuInputTime = new ToolStripMenuItem("입력시간 저장");
+            m_MenuInputTime.Click += (sender, e) => saveInputTimeProc();
+
+            m_MenuCopyOrderNo = new ToolStripMenuItem("견적번호 복사");
+            m_MenuCopyOrderNo.Click += (sender, e) => copyOrderNoProc();
+
+            m_MenuRefresh = new ToolStripMenuItem("새로고침");
+            m_MenuRefresh.ShortcutKeyDisplayString = "F5";
+            m_MenuRefresh.Click += (sender, e) => searchProc();
+
+            m_MenuExcel = new ToolStripMenuItem("엑셀 저장");
+            m_MenuExcel.Click += (sender, e) => excelProc();
+
+            m_GridMenu.Items.AddRange(new ToolStripItem[] {
+                m_MenuOpen,
+                m_MenuNew,
+                new ToolStripSeparator(),
+                m_MenuInputTime,
+                m_MenuCopyOrderNo,
+                new ToolStripSeparator(),
+                m_MenuRefresh,
+                m_MenuExcel,
+            });
+
+            // Items that act on one quote are enabled only while a data row is focused; the
+            // Excel export needs at least one row. New and Refresh are always available.
+            m_GridMenu.Opening += (sender, e) =>
+            {
+                bool hasRow = gridView_Main.GetFocusedDataRow() != null;
+
+                m_MenuOpen.Enabled = hasRow;
+                m_MenuInputTime.Enabled = hasRow;
+                m_MenuCopyOrderNo.Enabled = hasRow;
+                m_MenuExcel.Enabled = gridView_Main.RowCount > 0;
+            };
+        }
+
+
         private void selectCustProc()
         {
             // The popup opens with the current text. Only a Yes result replaces both the name and
@@ -248,6 +360,15 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // Remembers the focused quote before unbinding, so the same quote is focused
+                // again once the new rows are bound. Without a focused row the last value stays.
+                DataRow drFocused = gridView_Main.GetFocusedDataRow();
+                if (drFocused != null)
+                {
+                    m_ORDER_NO = UtilClass.toStr(drFocused["ORDER_NO"], "");
+                }
+
                 // Unbinding first leaves the grid empty while loading, and empty if the call
                 // throws.
                 this.gridControl_Main.DataSource = null;
@@ -292,7 +413,8 @@
 
                 if (!UtilClass.isNull(m_ORDER_NO))
                 {
-                    // Scans row handles from 0 to RowCount-1 and focuses the first match.
+                    // Scans row handles from 0 to RowCount-1 and focuses the first match. If the
+                    // quote is no longer in the result, focus stays on the grid's default row.
                     for (int i = 0; i < gridView_Main.RowCount; i++)
                     {
                         if (UtilClass.isEqual(gridView_Main.GetDataRow(i)["ORDER_NO"], m_ORDER_NO))
@@ -380,17 +502,27 @@
         }
 
         /// <summary>
-        /// Sends the focused row's ORDER_NO to SaveOrderInputDateUp; any failure is reported in a
-        /// message box.
+        /// After a confirmation, sends the focused row's ORDER_NO to SaveOrderInputDateUp and
+        /// reloads the list so the saved time shows; any failure is reported in a message box and
+        /// skips the reload.
         /// </summary>
         private void saveInputTimeProc()
         {
+            // Without a focused quote there is nothing to save.
+            DataRow dr = gridView_Main.GetFocusedDataRow();
+            if (dr == null) return;
+
+            string strORDER_NO = UtilClass.toStr(dr["ORDER_NO"], "");
+            if (UtilClass.isNull(strORDER_NO)) return;
+
+            if (XtraMessageBox.Show(strORDER_NO + " 견적의 입력시간을 저장하시겠습니까?", "입력시간 저장", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-
-                DataRow dr = gridView_Main.GetFocusedDataRow();
-                string strORDER_NO = UtilClass.toStr(dr["ORDER_NO"], "");
 
                 CommonService2.SerializedSqlParam[] param = {
                     ClientClass.CreateSqlParameter("COMP_CD", SqlDbType.NVarChar, ConstClass._COMP_CD , ParameterDirection.Input),
@@ -405,6 +537,32 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
+                XtraMessageBox.Show(ex.Message);
+                return;
+            }
+
+            // Reloads so the saved time shows; searchProc focuses the same quote again.
+            searchProc();
+        }
+
+        /// <summary>
+        /// Copies the focused row's ORDER_NO to the clipboard; rows without one are ignored.
+        /// </summary>
+        private void copyOrderNoProc()
+        {
+            DataRow dr = gridView_Main.GetFocusedDataRow();
+            if (dr == null) return;
+
+            string strORDER_NO = UtilClass.toStr(dr["ORDER_NO"], "");
+            if (UtilClass.isNull(strORDER_NO)) return;
+
+            try
+            {
+                Clipboard.SetText(strORDER_NO);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
                 XtraMessageBox.Show(ex.Message);
             }
         }
